The quit confirmation is fragile. Asking to quit while the Guide is already on screen, such as the sign-in or marketplace overlay, or asking twice in quick succession, makes the message box call throw instead of waiting. The "Yes" answer ends the game from inside the asynchronous message-box callback rather than from the game loop. Any controller can answer the box, even when only one player asked.

Quitting should wait for the Guide to be free and ignore repeat requests while a box is queued or open. It should exit from the game loop. A caller should be able to name the controller that answers, and a subclass should learn when the player declines, so it can resume.

Today `QuitGame` is one line. It calls `Guide.BeginShowMessageBox` with the "Are you sure?" text, the `quitOptions` array, focus on index 1 and `FinalQuit` as the callback. `FinalQuit` reads the answer with `Guide.EndShowMessageBox`, and if the choice is 0 and not null it calls `Exit()` on the spot. Nothing records that a box is open. Nothing checks the Guide first, and nothing lets the caller say which controller the box belongs to.

That causes three concrete problems. First, the Guide allows only one overlay at a time. If the pause menu's quit entry is chosen while the Guide is already up, or `QuitGame` is called twice before the first box closes, the second `BeginShowMessageBox` throws `GuideAlreadyVisibleException`. Nothing in `QuitGame` catches it, so a menu action can take the game down. Second, `FinalQuit` is an `AsyncCallback`. The Guide calls it when the player answers, not from inside `Update`, so it probably runs off the game loop. Calling `Exit()` from there shuts the game down from outside the loop every other system assumes it is running on. Third, the box is not tied to a player. In a multi-player pause menu, anyone holding a pad can confirm the quit.

I want the quit flow to behave like a small state machine. A request is queued. It is shown when the Guide is free, at most one is ever pending or open, and the result is handled back on the game loop. I keep `QuitGame()` exactly as callers use it today, since the pause menu calls `baseGame.self.QuitGame()` with no arguments. I add an overload taking a `PlayerIndex` for callers that know which controller asked. The pause menu already carries `_ControllerIndex`, so it can move to the overload later without being forced to now.

The state lives in a few fields next to `quitOptions`:
- whether a request is queued,
- whether the box is open,
- whether the player confirmed,
- whether the player declined and that has not been reported yet,
- whether `Exit` has been issued,
- the nullable requesting player.

`FinalQuit` writes these from the callback and `Update` reads them, so every access goes through one private lock object. A plain `lock` is enough. The sections are tiny, and nothing inside them blocks except `Guide.IsVisible`, which is a cheap property read.

Both `QuitGame` overloads go through one private request method. It returns at once if a request is already queued, a box is open, or the quit was already confirmed. Otherwise it marks the request queued, stores the player and tries to show the box straight away. Showing it immediately keeps today's behaviour in the common case: the box appears on the same call as before. Only when the Guide is busy does it wait.

The show attempt checks `Guide.IsVisible` under the lock. If the Guide is busy it leaves the request queued and returns. If the Guide is free it moves the state from queued to open before calling `BeginShowMessageBox`. The Guide could still appear between the check and the call, so I catch `GuideAlreadyVisibleException` around the call and put the state back to queued. I catch only that exception. Anything else the Guide throws is a different problem and should still surface as it does now. When a player is stored, I use the `BeginShowMessageBox` overload that takes a `PlayerIndex` first. Otherwise I use the same overload as today, with the same title, text, buttons, focus index, icon and callback.

`Update` drives the retries. At the top of `Update`, after computing `dt`, it checks the flags. If the quit was confirmed and `Exit` has not yet been issued, it calls `Exit()` and returns early. If a decline is waiting, it clears the flag and calls a new protected virtual hook. Finally it retries showing a queued box. Because `Update` keeps running while the Guide overlay is up, a queued box appears on the first frame after the Guide closes.

The "exit issued" flag means `Exit()` is called once, not on every frame between the request and the actual shutdown. Returning early skips the render and camera update on that last frame. The game is leaving anyway, and the engine systems should not start work that teardown will cut short.

I could have kept `Exit()` inside `FinalQuit` and only added the Guide check. That would fix the exception but leave shutdown running off the loop. I could also have made the pause menu check `Guide.IsVisible` itself. But every caller of `QuitGame` would need the same guard, and the race between the check and the call would remain. Handling it once, in the class that owns the message box, is the right place.

The decline hook matters because `FinalQuit` today does nothing on "No" or on a dismissed box. A subclass that paused for the prompt has no way to learn that the box closed. `classicGame` already overrides `Update` and `Draw`, so a protected virtual `OnQuitDeclined` with an empty body fits that pattern. It is called from `Update`, so an override can touch game state safely. I also add a read-only `IsQuitPending` property, true while a box is queued or open, so menus can stop reading input meanwhile.

The meaning of the answer does not change. `FinalQuit` still treats a null choice as "No" and only index 0 as "Yes". I write the test as `choice.HasValue && choice == 0`, which is the same truth table as the current `choice == 0 && choice.HasValue`. `FinalQuit` keeps its public name and signature, since something may hand it to the Guide directly.

Sign-out needs one case handled. If a request is queued for a specific controller and that gamer signs out before the box is shown, I drop the restriction rather than the request. The player still asked to quit, and falling back to any controller lets someone answer. A box already open is left alone, because the Guide owns it at that point. This goes into `SignedInGamer_SignedOut` after the dictionary removal, under the same lock.

Example one: the Guide is closed and the pause menu calls `QuitGame()`. Before and after, the box appears on that call. When the player picks "Yes" (choice 0), the old code calls `Exit()` inside the callback. The new code sets the confirmed flag, and the next `Update` calls `Exit()` once. Example two: the Guide is already visible and `QuitGame()` is called. The old code throws `GuideAlreadyVisibleException` from `BeginShowMessageBox`. The new code queues the request, `IsQuitPending` becomes true, and the box appears on the first `Update` after the Guide closes. A second `QuitGame()` in that window does nothing.

A test should pin down these behaviours:
- A second request while one is pending is ignored.
- A simulated `GuideAlreadyVisibleException` leaves the request queued.
- Choice 0 leads to exactly one `Exit` from `Update`.
- Choice 1 or null leads to exactly one `OnQuitDeclined` call and no exit.
- A queued box owned by a controller that signs out is later shown without a player restriction.

@@ -36,6 +36,29 @@
 
         string[] quitOptions = { "Yes", "No" };
 
+        // Quit prompt state. FinalQuit is called asynchronously by the Guide, so every access goes through quitLock.
+        readonly object quitLock = new object();
+        bool quitRequested = false;
+        bool quitPromptOpen = false;
+        bool quitConfirmed = false;
+        bool quitDeclined = false;
+        bool quitExitIssued = false;
+        PlayerIndex? quitPlayer = null;
+
+        /// <summary>
+        /// True while a quit confirmation is waiting for the Guide or is on screen.
+        /// </summary>
+        public bool IsQuitPending
+        {
+            get
+            {
+                lock (quitLock)
+                {
+                    return quitRequested || quitPromptOpen;
+                }
+            }
+        }
+
         /// <summary>
         /// Constructor: This sets up the XNA variables.
         /// </summary>
@@ -123,6 +146,15 @@
             {
                 SignedInGamers.Remove(e.Gamer.PlayerIndex);
             }
+
+            lock (quitLock)
+            {
+                // A queued box owned by a controller that signed out falls back to any controller.
+                if (quitRequested && quitPlayer.HasValue && quitPlayer.Value == e.Gamer.PlayerIndex)
+                {
+                    quitPlayer = null;
+                }
+            }
         }
 
         /// <summary>
@@ -157,12 +189,79 @@
         }
         
         /// <summary>
-        /// This method opens the Quit Game message box.
+        /// This method asks for the Quit Game message box; any controller may answer it.
+        /// If the Guide is busy the box is shown as soon as it closes.
         /// </summary>
         public void QuitGame()
         {
-            // Defaults to "No" (index 1). The answer comes back asynchronously in FinalQuit.
-            Guide.BeginShowMessageBox("Are you sure?", "Are you sure you want to return to the Game Library?", quitOptions, 1, MessageBoxIcon.Warning, FinalQuit, null);
+            RequestQuit(null);
+        }
+
+        /// <summary>
+        /// This method asks for the Quit Game message box, answered only by the given controller.
+        /// </summary>
+        /// <param name="playerIndex">The controller that asked to quit.</param>
+        public void QuitGame(PlayerIndex playerIndex)
+        {
+            RequestQuit(playerIndex);
+        }
+
+        /// <summary>
+        /// Queues a quit request. A request while one is queued, open or already confirmed is ignored.
+        /// </summary>
+        void RequestQuit(PlayerIndex? playerIndex)
+        {
+            lock (quitLock)
+            {
+                if (quitRequested || quitPromptOpen || quitConfirmed)
+                {
+                    return;
+                }
+                quitRequested = true;
+                quitPlayer = playerIndex;
+            }
+
+            TryShowQuitPrompt();
+        }
+
+        /// <summary>
+        /// Opens the queued quit box if the Guide is free; otherwise Update tries again next frame.
+        /// </summary>
+        void TryShowQuitPrompt()
+        {
+            PlayerIndex? player;
+            lock (quitLock)
+            {
+                if (!quitRequested || quitPromptOpen || Guide.IsVisible)
+                {
+                    return;
+                }
+                player = quitPlayer;
+                quitRequested = false;
+                quitPromptOpen = true;
+            }
+
+            try
+            {
+                // Defaults to "No" (index 1). The answer comes back asynchronously in FinalQuit.
+                if (player.HasValue)
+                {
+                    Guide.BeginShowMessageBox(player.Value, "Are you sure?", "Are you sure you want to return to the Game Library?", quitOptions, 1, MessageBoxIcon.Warning, FinalQuit, null);
+                }
+                else
+                {
+                    Guide.BeginShowMessageBox("Are you sure?", "Are you sure you want to return to the Game Library?", quitOptions, 1, MessageBoxIcon.Warning, FinalQuit, null);
+                }
+            }
+            catch (GuideAlreadyVisibleException)
+            {
+                // The Guide opened between the check and the call; keep the request for the next frame.
+                lock (quitLock)
+                {
+                    quitPromptOpen = false;
+                    quitRequested = true;
+                }
+            }
         }
         
         /// <summary>
@@ -173,10 +272,19 @@
         {
             int? choice = Guide.EndShowMessageBox(result);
             // A null choice means the box was dismissed, which counts as no.
-            if (choice == 0 && choice.HasValue)
-            {
-                // Quit
-                Exit();
+            lock (quitLock)
+            {
+                quitPromptOpen = false;
+                quitPlayer = null;
+                if (choice.HasValue && choice == 0)
+                {
+                    // Quit; Update calls Exit on the game loop.
+                    quitConfirmed = true;
+                }
+                else
+                {
+                    quitDeclined = true;
+                }
             }
         }
 
@@ -189,6 +297,11 @@
         {
             // dt is in seconds, the unit every engine Update takes.
             float dt = (float)gameTime.ElapsedGameTime.TotalSeconds;
+
+            if (ProcessQuitPrompt())
+            {
+                return;
+            }
 
             g_Render.Update(dt);
             Reactor.Managers.CameraManager.Update(dt);
@@ -197,6 +310,49 @@
         }
 
         /// <summary>
+        /// Handles the quit box answer on the game loop and retries a queued box.
+        /// Returns true once Exit has been called.
+        /// </summary>
+        bool ProcessQuitPrompt()
+        {
+            bool exitNow;
+            bool declined;
+            lock (quitLock)
+            {
+                exitNow = quitConfirmed && !quitExitIssued;
+                if (exitNow)
+                {
+                    quitExitIssued = true;
+                }
+                declined = quitDeclined;
+                quitDeclined = false;
+            }
+
+            if (exitNow)
+            {
+                // Quit
+                Exit();
+                return true;
+            }
+
+            if (declined)
+            {
+                OnQuitDeclined();
+            }
+
+            TryShowQuitPrompt();
+            return false;
+        }
+
+        /// <summary>
+        /// Called on the game loop after the player answers "No" or dismisses the quit box.
+        /// Override to resume whatever was paused for the prompt.
+        /// </summary>
+        protected virtual void OnQuitDeclined()
+        {
+        }
+
+        /// <summary>
         /// This is called when the game should draw itself.
         /// </summary>
         /// <param name="gameTime">Provides a snapshot of timing values.</param>
